Subscribing a handler through the event table always enables the menu item, even one that was deliberately disabled because its action is not available yet. Callers need a way to attach a handler while leaving the item's enabled state alone. Existing subscriptions must keep enabling their items.

AddEventHandler does two jobs at once: it stores the delegate under the event key, then enables the sub items and finally sets menuItem.Enabled to true. The comment above that last assignment admits that an earlier false value is overridden. So the enabled state depends on when somebody subscribes, and a caller that disabled an item on purpose has to disable it again after every subscription.

I want the choice to sit with the subscriber, so I add an overload with a fourth argument, enableItem. The three-argument form stays and forwards true, because the context menu code subscribes with exactly those three arguments and relies on the item becoming usable. An optional parameter would read shorter, but it would change the one existing signature for assemblies already built against it, and the code's style suggests a compiler that may not support it. Calling AddHandler directly would also leave the item alone, but it skips the RemoveHandler step that stops the same handler from firing twice.

The new check belongs right after AddHandler, before any enabling. With an item whose Enabled is false and one handler, the present code ends with the handler stored and Enabled true. Under the new code the three-argument call gives the same result, while passing false stores the handler and leaves Enabled false. If the item is already enabled, passing false leaves it enabled: the argument means "do not touch", not "disable", and the parameter description should say so. The sub-menus follow the same rule, since the early return comes before they are enabled too. A null menu item still goes through the existing check at the top of the method, whichever overload is called.

The comment about any subscription enabling the item stops being true, so I reword it. A test should pin down that false preserves both a disabled and an enabled item, sub-menus included, that the handler still fires once after being subscribed twice that way, and that the three-argument call still enables a disabled item.

@@ -46,6 +46,18 @@
 		/// <param name="aDelegate">a delegate to the event-handler functionality</param>
 		public void AddEventHandler(Object eventKey, MenuItem menuItem, Delegate aDelegate)
 		{
+			AddEventHandler(eventKey, menuItem, aDelegate, true);
+		}
+
+		/// <summary>
+		/// Binds an event-handler to the specified menu item, optionally leaving its enabled state alone.
+		/// </summary>
+		/// <param name="eventKey">reference to the event object</param>
+		/// <param name="menuItem">the specified menu item</param>
+		/// <param name="aDelegate">a delegate to the event-handler functionality</param>
+		/// <param name="enableItem">true to enable the item and its sub-menus, false to leave them as they are</param>
+		public void AddEventHandler(Object eventKey, MenuItem menuItem, Delegate aDelegate, bool enableItem)
+		{
 			//double checking in case
 			if (menuItem == null)
 			{
@@ -59,6 +71,11 @@
 				
 			AddHandler(eventKey, aDelegate);
 
+			if (!enableItem)
+			{
+				return;
+			}
+
 			//enable the sub items
 			if (menuItem.MenuItems.Count > 0)
 			{
@@ -69,8 +86,8 @@
 				}
 			}
 
-			// Any subscription enables the item, overriding an earlier Enable property set to
-			// false.
+			// Unless the caller opted out, a subscription enables the item, overriding an earlier
+			// Enable property set to false.
 			menuItem.Enabled = true;
 		}
 
